The version repository spells out the same rules more than once. Both version lookups filter by application separately. The "latest version" lookup also applies the pre-release rule in two separate ways: a hyphen test decides what `releaseOnly` removes, and a split on the hyphen decides the number that versions are ranked by. If someone later changes what marks a pre-release, only one of these might be updated, and filtering and ranking would then disagree. I want each rule stated once, with exactly the same results as today for every stored version string.

Today `GetByAppAndVersionAsync` and `GetLatestByAppIdAsync` each build their own `Query` filter on `v.ApplicationId == applicationId`. The second one then adds `v.IsAvailable` and ranks the results in memory. The ranking key is a tuple. Its first item parses `v.Version.Split('-')[0]` with `Version.TryParse`, falling back to `new Version()`. Its second item is `!IsPreRelease(v)`, a local function that checks `version.Version.Contains('-')`. The same local function also drives the `releaseOnly` filter. So two functions read the same hyphen in the same string: `Split` decides where the number ends, and `Contains` decides whether the string is a pre-release.

The two agree today, because both look for a '-' anywhere in the string. They agree only by coincidence, though. The number parse is buried inside a long lambda, while the release flag sits in a separate helper at the bottom of the method. A change to either, such as a different separator or a length check, would not force a change to the other.

I plan to move the whole reading of a version string into one private static method, `RankOf`. It splits the string once with `Split('-', 2)` and returns a named tuple `(Version Number, bool IsRelease)`. `Number` is the parsed first part, or `new Version()` if parsing fails. `IsRelease` is true when the split yields a single part. The `releaseOnly` filter then keeps only versions whose `RankOf(v).IsRelease` is true, and `MaxBy` ranks by `RankOf(v)`. The tuple compares exactly as before: number first, then the release flag, with true above false. That is the default comparer that `MaxBy` already used for the unnamed tuple. The local `IsPreRelease` goes away, because the flag now comes from the same split as the number.

I considered ranking a sequence of (version, rank) pairs so that each string is parsed only once. However, `MaxBy` over a value-tuple source throws on an empty sequence instead of returning null, and the method has to return null when nothing is left. So I keep `AppVersion` as the source and accept a second call to `RankOf` in the filter. The lists are one application's versions, so that cost is negligible.

For the application filter, a private `ForApp(applicationId)` returns `Query.Where(v => v.ApplicationId == applicationId)`. `Query` is probably an `IQueryable<AppVersion>`, given how it is already chained into `Where`, `FirstOrDefaultAsync` and `ToListAsync`. `GetByAppAndVersionAsync` becomes `ForApp(applicationId).FirstOrDefaultAsync(v => v.Version == version, ...)`. `GetLatestByAppIdAsync` becomes `ForApp(applicationId).Where(v => v.IsAvailable)`. EF translates the chained predicates into the same conjunction, and reads stay untracked. The auto-included files still come with each version, since that is configured on the entity and not in the query. `DeleteAppVersionCommandHandler` depends only on the interface, which does not change.

Worked examples: with "1.2.0", "1.2.0-beta" and "1.10.0-rc" available, the old key gives (1.10.0, false) for the rc, and so does `RankOf`, because `Split('-', 2)` yields ["1.10.0", "rc"]. The rc still wins over (1.2.0, true). With `releaseOnly`, the rc and the beta are both filtered out because their `IsRelease` is false, and "1.2.0" is returned. For "1.0.0-rc-1", the limited split gives ["1.0.0", "rc-1"], so the first part is the same as the old `Split('-')[0]`, and two parts still mean pre-release. A lone "2" fails to parse and ranks as (0.0, true), as before. A string starting with "-" gives an empty first part, which fails to parse and counts as 0.0, and is marked pre-release, the same as `Contains` did. A trailing "-" yields two parts, one of them empty, so it is still a pre-release.

The comment above the `return` currently describes the key inline. I will reword it to point at `RankOf`, and move the rule details (hyphen anywhere, failed parse counts as 0.0) to the method's summary. I will keep the worked examples, the tie rule for equal pre-releases, and the note that an empty list gives null, since all of these still hold.

A test should pin down that behaviour is unchanged. It should cover: the rc beating "1.2.0" without `releaseOnly` and losing to it with `releaseOnly`; a one-part "2" ranking below "1.0.0"; two pre-releases of one number returning the first one read; a multi-hyphen string treated as a pre-release of its leading number; and an application with no available versions returning null. `GetByAppAndVersionAsync` should still match only the exact stored string within the given application.

@@ -35,23 +35,32 @@
     /// The version string must match as stored; no parsing is done here.
     /// </summary>
     public Task<AppVersion?> GetByAppAndVersionAsync(ApplicationId applicationId, string version, CancellationToken cancellationToken) =>
-        Query.FirstOrDefaultAsync(v => v.ApplicationId == applicationId && v.Version == version, cancellationToken);
+        ForApp(applicationId).FirstOrDefaultAsync(v => v.Version == version, cancellationToken);
 
     public async Task<AppVersion?> GetLatestByAppIdAsync(ApplicationId applicationId, bool releaseOnly, CancellationToken cancellationToken)
     {
         // The ordering below parses version strings, so it runs in memory over this list.
-        var versions = await Query.Where(v => v.ApplicationId == applicationId && v.IsAvailable).ToListAsync(cancellationToken);
-        // Ranks by the number before the first '-' and then by being a release; tuples compare
-        // item by item, and true ranks above false. With "1.2.0", "1.2.0-beta" and "1.10.0-rc",
-        // "1.10.0-rc" wins, since 1.10 beats 1.2 as a number. With releaseOnly it is dropped and
-        // "1.2.0" wins. A one-part number such as "2" does not parse and counts as 0.0. Two
-        // pre-releases of one number tie, and MaxBy keeps the first one read. An empty list gives
-        // null.
-        return versions.Where(v => !releaseOnly || !IsPreRelease(v))
-            .MaxBy(v => (Version.TryParse(v.Version.Split('-')[0], out var number) ? number : new Version(), !IsPreRelease(v)));
+        var versions = await ForApp(applicationId).Where(v => v.IsAvailable).ToListAsync(cancellationToken);
+        // Ranks by RankOf, the number and then being a release; tuples compare item by item, and
+        // true ranks above false. With "1.2.0", "1.2.0-beta" and "1.10.0-rc", "1.10.0-rc" wins,
+        // since 1.10 beats 1.2 as a number. With releaseOnly it is dropped and "1.2.0" wins. A
+        // one-part number such as "2" does not parse and counts as 0.0. Two pre-releases of one
+        // number tie, and MaxBy keeps the first one read. An empty list gives null.
+        return versions.Where(v => !releaseOnly || RankOf(v).IsRelease).MaxBy(v => RankOf(v));
+    }
 
-        // A '-' anywhere in the string marks a pre-release.
-        static bool IsPreRelease(AppVersion version) => version.Version.Contains('-');
+    /// <summary>The versions of one application, read through the untracked Query.</summary>
+    private IQueryable<AppVersion> ForApp(ApplicationId applicationId) =>
+        Query.Where(v => v.ApplicationId == applicationId);
+
+    /// <summary>
+    /// The number before the first '-' and whether the version is a release, both read from one
+    /// split: a '-' anywhere marks a pre-release, and a number that does not parse counts as 0.0.
+    /// </summary>
+    private static (Version Number, bool IsRelease) RankOf(AppVersion version)
+    {
+        var parts = version.Version.Split('-', 2);
+        return (Version.TryParse(parts[0], out var number) ? number : new Version(), parts.Length == 1);
     }
 }
 
